The VMON0 model spells out each low-voltage interrupt's vector name and title separately on its Enable setting, on its Handler setting and again where the handlers are registered. The driver function names are also typed in full for each interrupt. These strings have to agree, but nothing enforces it, so a slip in one would still compile and could quietly detach a setting from its handler. Each interrupt's identity should be stated once, with the settings and the registration both following from it. Every name, title, heading and the registration order must come out exactly as today.

The model describes two interrupts, one for VDD low and one for VREG low. Each has an Enable property and a Handler property, and the constructor registers a first-level handler with one second-level handler for it. What links a property to a registration is text: the first argument of the AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction attributes has to equal the Name given to the first-level handler. The comment above the VDD enable property says exactly that, which means the rule is kept by reading rather than by the code.

Counting the VDD side makes the duplication plain. "VDDLOW" is an argument on two attributes, then the Name in the constructor, then the front part of both "VDDLOW_IRQHandler" and "VDDLOW_vdd_low_handler". The title "VDD Low Interrupt" is an argument on the same two attributes, the tail of two Category strings and the first argument of the InterruptHandler constructor. The VREG side repeats the whole arrangement with "VREG0LOW" and "VREG Low Interrupt".

The VREG side is also the easier one to get wrong. The vector carries a zero, VREG0LOW, while the title, the property names and the driver functions all say VREG without it. Someone typing "VREGLOW" in one attribute would get a clean build. The designer would then probably find no first-level handler of that name for the property, and the setting would have no effect on the generated code. I can't confirm from here how the tool treats an unmatched key, but none of the plausible outcomes is good.

The constructor has a second form of the same weakness. The two registration sequences take the same steps in the same order and differ only in their strings. Each spells out four driver function names, and all eight share the prefix SI32_VMON_A_ and the words is, enabled, pending, enable and disable around a short source name. Copying the first block to make the second is how a VREG handler ends up calling a VDD check.

So three values describe an interrupt here: the vector name, the title and the source name used in the driver functions, which is vdd_low or vreg_low. I want those written once per interrupt as constants. Everything else in these places should be composed from them. Attribute arguments must be compile-time constants in C#, and both a const string and a concatenation of const strings qualify, so the attributes can use them directly, including for the Category text.

I make the new constants private. Attributes on a member of a class can refer to that class's private constants, so nothing wider is needed. A concrete VMON class derives from this base, and it gains no new accessible members that it might come to depend on. The existing public constants, which hold property names for change notification, are a different concern and keep their names and values.

For the registration I move the common sequence into one private method taking the three values, and the constructor calls it once per interrupt. A table of descriptors walked by a loop would also work, but for two fixed entries it adds a type and a collection without making anything safer. Keeping the two sequences and only replacing their literals with constants would fix the attribute link, yet it would leave the eight driver function names typed by hand, which is half of the problem.

Composing function names has a cost: searching the source for SI32_VMON_A_is_vreg_low_interrupt_pending no longer finds this class. I accept that because the pattern is completely regular across both interrupts, and I put one full example in the comment on the method so the shape is easy to recognise. The prefix becomes a constant of its own. I don't derive it from Revision, even though the letter matches, because Revision is a property that could be set elsewhere, and a driver function name shouldn't move with it.

Working the VDD values through confirms the result. Today the first-level handler has Name "VDDLOW" and Function "VDDLOW_IRQHandler", and the second-level handler is built with "VDD Low Interrupt" and "VDDLOW_vdd_low_handler". Under the new method, a vector name of VDDLOW and a source name of vdd_low give VDDLOW plus _IRQHandler, and VDDLOW plus an underscore, vdd_low and _handler, which are the same two strings. The pending check composes to SI32_VMON_A_is_vdd_low_interrupt_pending and the disable function to SI32_VMON_A_disable_vdd_low_interrupt, both matching what is written now.

The VREG values are the better check because the vector and the source differ. With VREG0LOW and vreg_low the method gives VREG0LOW_IRQHandler and VREG0LOW_vreg_low_handler, and the enabled check becomes SI32_VMON_A_is_vreg_low_interrupt_enabled. The zero appears in the vector-based names and stays out of the driver names, as it does today. This is why the source name has to be its own parameter: lowercasing the vector name would give vreg0low and point at functions the current code never names.

Order matters in two respects. VDDLOW is registered before VREG0LOW today, so the two calls stay in that sequence. Within each registration, the second-level handler is attached before AddFirstLevelInterruptHandler is called, and the method keeps that, so a handler is complete when it is handed over. Each call also creates its own FirstLevelInterruptHandler, so the hazard the present comment warns about, reusing an instance already registered, can't arise.

The Category strings need some care because the text before the bar is a grouping that the property view probably interprets. I compose them from a constant "Interrupts|" and the title, which yields "Interrupts|VDD Low Interrupt" and "Interrupts|VREG Low Interrupt", the same text as now. The Enable and Handler entries of one interrupt then share a heading because they share a constant. DisplayName and SortOrder have no counterpart in the registration, so I leave them alone.

The comment that tells the reader to keep the attribute keys matched to the names in the constructor would be misleading afterwards, since both come from the same constant. It should say that instead. The remarks in the constructor about building each handler completely before registering it belong with the method that now does the work, and the constructor only needs a short statement of the two vectors and their order.

A test should construct the concrete model and assert the registered handlers by literal value: two first-level handlers, VDDLOW then VREG0LOW, each with its function name and its single second-level handler's title, handler name and four driver functions. A reflection test over the four properties should compare the attribute keys with those names and check the Category text. The expected strings should be written out in full in the test, because building them from the same pieces would hide a mistake in the composition. How the handlers are exposed for inspection still has to be checked in the base class.

@@ -34,6 +34,36 @@
         public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
 
         /// <summary>
+        /// Hardware vector names. They key the property attributes to the first-level handlers and
+        /// begin the names of the handler functions.
+        /// </summary>
+        private const string VDD_Low_Vector_Name = "VDDLOW";
+        private const string VREG_Low_Vector_Name = "VREG0LOW";
+
+        /// <summary>
+        /// Interrupt titles, shared by the property attributes, the category headings and the
+        /// second-level handlers.
+        /// </summary>
+        private const string VDD_Low_Interrupt_Title = "VDD Low Interrupt";
+        private const string VREG_Low_Interrupt_Title = "VREG Low Interrupt";
+
+        /// <summary>
+        /// Category text that places the Enable and Handler entries of one interrupt under one
+        /// heading.
+        /// </summary>
+        private const string Interrupt_Category_Root = "Interrupts|";
+        private const string VDD_Low_Interrupt_Category = Interrupt_Category_Root + VDD_Low_Interrupt_Title;
+        private const string VREG_Low_Interrupt_Category = Interrupt_Category_Root + VREG_Low_Interrupt_Title;
+
+        /// <summary>
+        /// Parts of the driver function names. The VREG source name has no 0, unlike its vector
+        /// name, so it cannot be derived from the vector name.
+        /// </summary>
+        private const string Driver_Function_Prefix = "SI32_VMON_A_";
+        private const string VDD_Low_Source_Name = "vdd_low";
+        private const string VREG_Low_Source_Name = "vreg_low";
+
+        /// <summary>
         /// Until a setter or LoadState runs, the flags start false and the handler names null.
         /// SaveState reads these fields directly rather than the virtual properties, so a subclass
         /// that overrides a getter does not change what is saved.
@@ -44,13 +74,13 @@
         private string _VREG_Low_Interrupt_Handler;
  
         /// <summary>
-        /// The "VDDLOW" and "VREG0LOW" attribute keys must match the first-level handler names set
-        /// in the constructor.
-        /// </summary>
-        [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerEnable( "VDDLOW", "VDD Low Interrupt" )]
+        /// The attribute key is the same constant that names the first-level handler registered in
+        /// the constructor, so the two always match. The other interrupt properties do likewise.
+        /// </summary>
+        [SortOrder( 1000 )]
+        [AppBuilderInterruptHandlerEnable( VDD_Low_Vector_Name, VDD_Low_Interrupt_Title )]
         [DisplayName( "Enable" )]
-        [Category( "Interrupts|VDD Low Interrupt" )]
+        [Category( VDD_Low_Interrupt_Category )]
         public virtual bool VDD_Low_Interrupt_Enable
         {
             get 
@@ -73,9 +103,9 @@
         /// entries appear under one heading.
         /// </summary>
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerFunction( "VDDLOW", "VDD Low Interrupt" )]
+        [AppBuilderInterruptHandlerFunction( VDD_Low_Vector_Name, VDD_Low_Interrupt_Title )]
         [DisplayName( "Handler" )]
-        [Category( "Interrupts|VDD Low Interrupt" )]
+        [Category( VDD_Low_Interrupt_Category )]
         public virtual string VDD_Low_Interrupt_Handler
         {
             get 
@@ -96,9 +126,9 @@
         }   
  
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerEnable( "VREG0LOW", "VREG Low Interrupt" )]
+        [AppBuilderInterruptHandlerEnable( VREG_Low_Vector_Name, VREG_Low_Interrupt_Title )]
         [DisplayName( "Enable" )]
-        [Category( "Interrupts|VREG Low Interrupt" )]
+        [Category( VREG_Low_Interrupt_Category )]
         public virtual bool VREG_Low_Interrupt_Enable
         {
             get 
@@ -116,9 +146,9 @@
         }   
  
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerFunction( "VREG0LOW", "VREG Low Interrupt" )]
+        [AppBuilderInterruptHandlerFunction( VREG_Low_Vector_Name, VREG_Low_Interrupt_Title )]
         [DisplayName( "Handler" )]
-        [Category( "Interrupts|VREG Low Interrupt" )]
+        [Category( VREG_Low_Interrupt_Category )]
         public virtual string VREG_Low_Interrupt_Handler
         {
             get 
@@ -179,6 +209,40 @@
         
         #endregion
           
+        #region Interrupt Registration
+
+        /// <summary>
+        /// Registers one hardware vector with its single second-level handler. All function names
+        /// are composed from the arguments, for example
+        /// SI32_VMON_A_is_vdd_low_interrupt_pending for the source name "vdd_low".
+        /// </summary>
+        /// <param name="vectorName">Vector name, as used for the property attribute keys.</param>
+        /// <param name="interruptTitle">Title of the second-level interrupt.</param>
+        /// <param name="sourceName">Interrupt name as it appears in the driver functions.</param>
+        private void RegisterVectorInterrupt( string vectorName, string interruptTitle, string sourceName )
+        {
+            // A new instance per call, so registering one vector never changes another.
+            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler( this );
+            // Name is the key that the properties' attributes refer to. Function is the name of
+            // the vector's first-level handler function.
+            firstLevelInterruptHandler.Name = vectorName;
+            firstLevelInterruptHandler.Function = vectorName + "_IRQHandler";
+
+            InterruptHandler secondLevelInterruptHandler = new InterruptHandler( interruptTitle, vectorName + "_" + sourceName + "_handler" );
+            // The pending and enabled checks are added through Add methods, while the disable and
+            // enable functions are assigned as single names.
+            secondLevelInterruptHandler.AddPendingCheckFunction( Driver_Function_Prefix + "is_" + sourceName + "_interrupt_pending" );
+            secondLevelInterruptHandler.AddEnabledCheckFunction( Driver_Function_Prefix + "is_" + sourceName + "_interrupt_enabled" );
+            secondLevelInterruptHandler.DisabledFunctionName = Driver_Function_Prefix + "disable_" + sourceName + "_interrupt";
+            secondLevelInterruptHandler.EnabledFunctionName = Driver_Function_Prefix + "enable_" + sourceName + "_interrupt";
+            firstLevelInterruptHandler.AddSecondLevelHandlers( secondLevelInterruptHandler );
+
+            // Registered only after its second-level handler is attached, so it goes in complete.
+            AddFirstLevelInterruptHandler( firstLevelInterruptHandler );
+        }
+
+        #endregion
+
         public SIM3U156_B_GQ_VMON_A_0_v1_1_1_Base() : base()
         {              
             this.InitializationPriority = 0;
@@ -190,44 +254,10 @@
             // VMON_A form, so this pointer is what selects this instance.
             BasePtrAddress = "SI32_VMON_0";
             
-			// VMON has two hardware vectors, each with one second-level handler, so two
-			// first-level handlers are registered.
-			FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler( this );
-			firstLevelInterruptHandler.Name = "VDDLOW";
-			// Function is the name of the vector's first-level handler function. Name is the key
-			// that the properties' attributes refer to.
-			firstLevelInterruptHandler.Function = "VDDLOW_IRQHandler";
-
-			// Create and add our supported Second Level Interrupts
-			InterruptHandler secondLevelInterruptHandler = new InterruptHandler( "VDD Low Interrupt", "VDDLOW_vdd_low_handler" );
-			// The pending and enabled checks are added through Add methods, while the disable and
-			// enable functions are assigned as single names.
-			secondLevelInterruptHandler.AddPendingCheckFunction( "SI32_VMON_A_is_vdd_low_interrupt_pending" );
-			secondLevelInterruptHandler.AddEnabledCheckFunction( "SI32_VMON_A_is_vdd_low_interrupt_enabled" );
-			secondLevelInterruptHandler.DisabledFunctionName = "SI32_VMON_A_disable_vdd_low_interrupt";
-			secondLevelInterruptHandler.EnabledFunctionName = "SI32_VMON_A_enable_vdd_low_interrupt";
-			firstLevelInterruptHandler.AddSecondLevelHandlers( secondLevelInterruptHandler );
-
-			// The VDDLOW handler is registered only after its second-level handler is attached, so
-			// it goes in complete.
-			AddFirstLevelInterruptHandler( firstLevelInterruptHandler );
-			// A new instance is needed here. Reusing the one already registered would change the
-			// VDDLOW entry.
-			firstLevelInterruptHandler = new FirstLevelInterruptHandler( this );
-			firstLevelInterruptHandler.Name = "VREG0LOW";
-			firstLevelInterruptHandler.Function = "VREG0LOW_IRQHandler";
-
-			// Create and add our supported Second Level Interrupts
-			secondLevelInterruptHandler = new InterruptHandler( "VREG Low Interrupt", "VREG0LOW_vreg_low_handler" );
-			secondLevelInterruptHandler.AddPendingCheckFunction( "SI32_VMON_A_is_vreg_low_interrupt_pending" );
-			secondLevelInterruptHandler.AddEnabledCheckFunction( "SI32_VMON_A_is_vreg_low_interrupt_enabled" );
-			secondLevelInterruptHandler.DisabledFunctionName = "SI32_VMON_A_disable_vreg_low_interrupt";
-			secondLevelInterruptHandler.EnabledFunctionName = "SI32_VMON_A_enable_vreg_low_interrupt";
-			firstLevelInterruptHandler.AddSecondLevelHandlers( secondLevelInterruptHandler );
-
-			// After this call the instance owns two first-level handlers, VDDLOW and VREG0LOW, in
-			// that order.
-			AddFirstLevelInterruptHandler( firstLevelInterruptHandler );		
+            // VMON has two hardware vectors, each with one second-level handler. They are
+            // registered in the order VDDLOW, VREG0LOW.
+            RegisterVectorInterrupt( VDD_Low_Vector_Name, VDD_Low_Interrupt_Title, VDD_Low_Source_Name );
+            RegisterVectorInterrupt( VREG_Low_Vector_Name, VREG_Low_Interrupt_Title, VREG_Low_Source_Name );
         }
     }
 }
